Photo upload, linking and unlinking a social account, and voucher top-up all contact the server even when their input cannot work, such as a blank voucher number or a photo that is not valid base64. The caller then has only the server's reply to explain a mistake made on the device. These calls should fail before any request is made, with an ArgumentException that names the argument and says what is wrong with it. A photo with a data URI header must remain acceptable, a missing token secret must not be refused, and accepted values must be sent unaltered.

UploadPhotoProfile, AddSocialAccount, RemoveSocialAccount and TopUpViaVoucher share one weakness: each starts building its request straight away and never looks at its arguments. The first thing any of them does is await AppPreferences.GetSecretKey() while filling the request object. A value that cannot possibly succeed therefore costs a preference read and a round trip to the server before anyone learns that it is wrong.

The quality of the resulting error is the bigger problem. The comment in TopUpViaVoucher says that the BaseModel is returned as received and that the caller must read it to learn whether the voucher was accepted. That is the right contract for a real voucher that the server refuses. For an empty input field, however, it makes a local mistake look like a server decision, and the explanation depends entirely on whatever the server chooses to answer.

The photo case is the clearest one. The summary of UploadPhotoProfile states that the image must arrive already base64-encoded, yet the method does nothing to hold the caller to that. A truncated string is posted just like a good one. The method already declares the precondition, so it is the natural place to enforce it and to report a violation in plain words.

I choose ArgumentException as the signal because the fault lies in an argument and the exception carries the parameter name. The alternative would be to return a BaseModel or ProfilePicture that describes the failure. That would mean inventing a reply the server never sent, and I would have to guess which fields callers read to recognise a failure. An exception keeps local mistakes and server answers clearly apart.

All four methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it. A network failure inside Post probably reaches callers the same way, but I still have to check that screens calling these methods catch exceptions around the await. A screen that only inspects the reply would need a catch for the new case, which is why the task names the exception type explicitly.

For blank values I want one small private helper, RequireText, which takes the value, the parameter name and a message. The message is supplied by each method, because "No voucher number was given to redeem." is more useful than a generic remark about an empty string. The helper treats null, the empty string and whitespace alike, since none of them can identify a voucher, a social account type or a token. No message repeats a token, a voucher number or photo text.

Take TopUpViaVoucher called with three spaces. Under the present lines the secret key is read, a VoucherRedeemRequest is built and it is posted to "profile/reload", so the outcome is whatever the server replies. Under the new lines RequireText throws first, with ParamName equal to "voucherNumber" and the message above. Neither the key read nor the post takes place. A voucher with spaces around real characters still passes and is sent as typed, because trimming would alter the value.

AddSocialAccount needs more care, because its three arguments are not equally mandatory. Without a type there is no telling which account to link, and without a token there is nothing to prove the sign-in, so both are required. The tokenSecret is probably meaningful only for some sign-in schemes and left null for the others. Refusing a blank one could break a link that works today, so I leave it unchecked and say so in the summary.

The order of the checks in AddSocialAccount also matters. The message for a missing token includes the type, so the type has to be checked first; otherwise the text could read as if the account had no name. With type "google" and an empty token, the caller gets "The google account cannot be linked without a sign-in token." RemoveSocialAccount takes only the type, so one check with its own wording about unlinking is enough there.

The photo gets a second helper, RequireImageData, which runs after the blank check and can therefore rely on a non-null string. It decodes the text with Convert.FromBase64String and turns a FormatException into an ArgumentException, keeping the original as the inner exception. Scanning characters by hand would avoid allocating the decoded bytes, but it would also mean reimplementing the padding and whitespace rules. One temporary array per upload is a fair price for using the library's rules.

Some callers may pass a data URI, such as text beginning with "data:image/png;base64,", and the server may well accept that form. A strict decode of the whole string would reject it because of the colon. The helper therefore checks only what follows the first comma when the text starts with "data:". Bare base64 can never start that way, since a colon is not in its alphabet, so the two forms cannot be confused. If the comma is missing, the whole string is decoded and fails as it should.

Two photo inputs show the difference. Today both "iVBORw0KGgo=" and the truncated "iVBORw0KGg" are posted without comment. Under the new lines the first decodes to 8 bytes and is posted unchanged, while the second has 10 characters, which is not a multiple of 4, so the call fails with "The photo is not valid base64 text, so it was not uploaded." A data URI with nothing after its comma decodes to 0 bytes and gets a separate message about missing image data.

The checks say nothing about whether the bytes are really a picture, and they set no size limit. Both would require knowledge of what the server accepts, and a wrong guess would refuse good photos. The existing summary already disclaims encoding and size checks, so I keep that part and add what is now verified. The header comment also needs a sentence, because it describes the key as read on every call, which no longer holds when an argument is refused.

Tests should pin down the ParamName and the message for null, empty and whitespace input to each required argument, and should confirm that nothing is posted in those cases. For photos they should cover plain base64, the same data behind a data URI header, a truncated string, a header without a comma, and a header with no data after it. They should also confirm that AddSocialAccount still goes ahead with a null tokenSecret, and that an accepted photo keeps its header when it is sent.

@@ -3,7 +3,9 @@
  * secret key from AppPreferences, puts it with its arguments into a request object, and hands that
  * to the inherited Post with a route string, returning Post's result typed for the caller. The
  * class holds no state of its own. The only shared input is the secret key, which is read afresh
- * and awaited on every call before posting.
+ * and awaited on every call before posting. A photo, voucher or social account argument that
+ * cannot be used is refused with an ArgumentException before the key is read, so nothing is
+ * posted for it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,18 @@
 
 
         /// <summary>
-        /// Expects the image to arrive already base64-encoded. This method does no encoding or size
-        /// check before posting it.
-        /// </summary>
+        /// Expects the image to arrive already base64-encoded, with or without a leading data URI
+        /// header. The text is checked and then posted exactly as given. This method does no
+        /// encoding or size check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// base64 is blank, holds no image data, or is not valid base64.
+        /// </exception>
         public static async Task<ProfilePicture> UploadPhotoProfile(string base64)
         {
+            RequireText(base64, nameof(base64), "No photo was given to upload.");
+            RequireImageData(base64, nameof(base64));
+
             var request = new ProfilePictureUpdateRequest
             {
                 SecretKey = await AppPreferences.GetSecretKey(),
@@ -87,8 +96,17 @@
             return await Post<ProfilePicture>("profile/picture", request);
         }
 
+        /// <summary>
+        /// type and token are required. tokenSecret is passed on unchecked, even when it is null
+        /// or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">type or token is blank.</exception>
         public static async Task<BaseModel> AddSocialAccount(string type, string token, string tokenSecret)
         {
+            // type is checked first because the message for a missing token includes it.
+            RequireText(type, nameof(type), "No social account type was given to link.");
+            RequireText(token, nameof(token), $"The {type} account cannot be linked without a sign-in token.");
+
             var request = new LoginWithSocialMediaRequest
             {
                 SecretKey = await AppPreferences.GetSecretKey(),
@@ -104,8 +122,11 @@
         /// Reuses the social-login request type but fills only Type, leaving Token and TokenSecret
         /// at their defaults.
         /// </summary>
+        /// <exception cref="ArgumentException">type is blank.</exception>
         public static async Task<BaseModel> RemoveSocialAccount(string type)
         {
+            RequireText(type, nameof(type), "No social account type was given to unlink.");
+
             var request = new LoginWithSocialMediaRequest
             {
                 SecretKey = await AppPreferences.GetSecretKey(),
@@ -146,8 +167,15 @@
             return await Post<ApiResponse<List<TransactionInfo>>>(router, request, true, cachePriority, false, "HistoryTransaction");
         }
 
+        /// <summary>
+        /// Posts the voucher number exactly as given, without trimming it. Only a blank one is
+        /// refused here; every other judgement is left to the server.
+        /// </summary>
+        /// <exception cref="ArgumentException">voucherNumber is blank.</exception>
         public static async Task<BaseModel> TopUpViaVoucher(string voucherNumber)
         {
+            RequireText(voucherNumber, nameof(voucherNumber), "No voucher number was given to redeem.");
+
             var request = new VoucherRedeemRequest
             {
                 SecretKey = await AppPreferences.GetSecretKey(),
@@ -158,5 +186,49 @@
             // the voucher was accepted.
             return await Post<BaseModel>("profile/reload", request);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException with the given message when value is null, empty or only
+        /// whitespace. The messages never repeat a token, voucher number or photo.
+        /// </summary>
+        private static void RequireText(string value, string parameterName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless base64 decodes to at least one byte. Whether those
+        /// bytes are really a picture is not checked.
+        /// </summary>
+        private static void RequireImageData(string base64, string parameterName)
+        {
+            var imageData = base64;
+
+            if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // In a data URI only the text after the first comma is the image. Without a comma
+                // the whole text is kept, and its colon makes the decoding below fail.
+                imageData = base64.Substring(base64.IndexOf(',') + 1);
+            }
+
+            int imageLength;
+
+            try
+            {
+                imageLength = Convert.FromBase64String(imageData).Length;
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The photo is not valid base64 text, so it was not uploaded.", parameterName, ex);
+            }
+
+            if (imageLength == 0)
+            {
+                throw new ArgumentException("The photo contains no image data, so it was not uploaded.", parameterName);
+            }
+        }
     }
 }
